When a history message comes from a person the application does not know yet, the contact and the sender of that message are often the same person. Binding with contact creation allowed then handles the two references separately, so the same person can be added to the contact list twice, under the same id, with the entity pointing at two different objects. Once a new contact has been created for the message's contact, a sender with the same id should bind to that same contact. A sender with a different id should still get a contact of its own.

BindToContact resolves Contact and Sender one after the other. For each it first checks the authorized operator by id, then asks ContactsManager (BindContact or BindSender), and, if the caller passed create_new_contact, builds a ContactListItemData from the reference's id and name, gives it every group from the OperatorGroups setting, and adds it with AddContact. The message history receiver calls it with true, so this creation path is live for every unknown participant in history data.

The two creation branches know nothing of each other. The comment on the first one says it plainly: with both references unbound, one call can add two contacts. That is fine when Contact and Sender are different people. It is wrong when they share an id, which is the ordinary case for a message written by the contact itself. The Contact branch adds a contact, and then the Sender path calls BindSender. Whether BindSender now finds the contact just added depends on how ContactsManager looks contacts up, and that still has to be checked. If it does not find it, the Sender branch calls AddContact again with the same id and name. The contact list then holds two entries for one person, and entity.Contact and entity.Sender are different objects for the same person.

I want this to be decided here rather than left to ContactsManager's lookup. So I keep a local created_contact that holds the object returned for Contact when one is created. Before BindSender runs, if that object exists and its Id equals entity.Sender.Id, Sender is assigned that same object and counts as bound. BindSender and the Sender creation branch are then skipped for that reference. A Sender whose id differs still goes through BindSender and, failing that, still gets its own contact, exactly as today.

I do not reuse a contact that was bound rather than created, for example when BindContact found it. In that case no new contact exists, so there is no duplicate to prevent, and the Sender path's authorized-operator check and BindSender behave as before. Covering that case would also mean assigning entity.Contact to entity.Sender through whatever static type those properties have. Comparing and assigning a ContactData against entity.Sender, on the other hand, is the same thing the authorized-contact check already does.

The two branches also repeat the same construction: set Groups from Properties.Settings.Default.OperatorGroups, then call AddContact. I move that into a private helper, AddOperatorContact, which takes the prepared ContactListItemData, fills Groups with a fresh List<string> from the setting and returns what AddContact gives back. Each branch then only supplies the id and Name. The helper takes the item instead of an id and a name so that it does not have to name the id's type. Groups is still set before the item reaches AddContact, and each contact still gets its own list instance, so the manager sees the same thing as before.

Take an entity whose Contact and Sender both have id 17 and name "Guest". Neither matches the authorized operator, ContactsManager knows neither, and create_new_contact is true. Today AddContact runs for Contact. Then, unless BindSender happens to see the new entry, it runs a second time for Sender, giving two contacts with id 17 and two objects on the entity. With the new lines AddContact runs once. Sender is assigned created_contact before BindSender is reached, and entity.Contact and entity.Sender are the same object.

Now take Contact with id 17 and Sender with id 23, both unknown. Both before and after, two contacts are added, one per id, each in the operator groups. With create_new_contact false, created_contact stays null, so the new check never fires and the method behaves exactly as it does now. A null Sender also leaves the check false, because it tests entity.Sender before reading its Id. Everything after that is unchanged, including what happens when creation is requested for a missing reference.

Three comments become wrong and need correcting. The header comment describes the fallback as adding and assigning a new contact, so I add that a contact created for Contact is reused for a Sender with the same id. The summary on BindToContact says the two references are resolved independently, which is no longer strictly true, so it gets the same qualification. The comment inside the Contact branch that warns about two contacts moves to the Sender branch, and there it says a second contact appears only for a different id.

A test should use a ContactsManager that binds nothing and an AppManager with no authorized contact. With equal ids and create_new_contact true, it should assert one AddContact call and that Contact and Sender reference the same object. With different ids it should assert two calls and two distinct objects, each carrying the OperatorGroups groups. With create_new_contact false it should assert no additions at all.

@@ -1,7 +1,8 @@
 /*
  * Replaces the contact and sender references of an entity with the application's own contact
  * objects. The authorized operator is matched by id first, then ContactsManager is asked to bind
- * each reference. If that fails and the caller allows it, a new contact is added and assigned.
+ * each reference. If that fails and the caller allows it, a new contact is added and assigned;
+ * a contact created for Contact is reused for a Sender with the same id instead of adding another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +26,13 @@
 
 		/// <summary>
 		/// Contact and Sender are resolved independently, so one entity may bind one, both or
-		/// neither.
+		/// neither. The one exception is a contact created here for Contact: a Sender with the
+		/// same id is bound to that same contact rather than getting a second one.
 		/// </summary>
 		public static void BindToContact( global::PeltaFen.OnlineConsultant.Communication.Data.EntityData entity, bool create_new_contact = false )
 		{
 			global::PeltaFen.OnlineConsultant.Data.ContactData authorized_contact = _appManager.AuthorizedContact;
+			global::PeltaFen.OnlineConsultant.Data.ContactData created_contact = null;
 			bool contact_success = false, sender_success = false;
 			if( authorized_contact != null )
 			{
@@ -49,29 +52,44 @@
 			if( !contact_success && create_new_contact )
 			{
 				// The new contact copies the entity's id and name and joins every group in the
-				// OperatorGroups setting; with both references unbound, one call can add two
-				// contacts.
-				global::PeltaFen.OnlineConsultant.Data.ContactData contact = _contactsManager.AddContact( new global::PeltaFen.OnlineConsultant.Communication.Data.ContactListItemData( entity.Contact.Id )
+				// OperatorGroups setting. It is remembered so that a Sender with the same id is
+				// bound to this object instead of getting a contact of its own.
+				created_contact = AddOperatorContact( new global::PeltaFen.OnlineConsultant.Communication.Data.ContactListItemData( entity.Contact.Id )
 					{
-						Name = entity.Contact.Name,
-						Groups = new List<string>( Properties.Settings.Default.OperatorGroups.Cast<string>() )
+						Name = entity.Contact.Name
 					} );
-				entity.Contact = contact;
+				entity.Contact = created_contact;
 				contact_success = true;
 			}
 
+			if( !sender_success && created_contact != null && entity.Sender != null && created_contact.Id == entity.Sender.Id )
+			{
+				entity.Sender = created_contact;
+				sender_success = true;
+			}
 			if( !sender_success )
 				sender_success = _contactsManager.BindSender( entity );
 			if( !sender_success && create_new_contact )
 			{
-				global::PeltaFen.OnlineConsultant.Data.ContactData contact = _contactsManager.AddContact( new global::PeltaFen.OnlineConsultant.Communication.Data.ContactListItemData( entity.Sender.Id )
+				// Reached only when the Sender differs from any contact created above, so one call
+				// adds a second contact only for two different ids.
+				global::PeltaFen.OnlineConsultant.Data.ContactData contact = AddOperatorContact( new global::PeltaFen.OnlineConsultant.Communication.Data.ContactListItemData( entity.Sender.Id )
 					{
-						Name = entity.Sender.Name,
-						Groups = new List<string>( Properties.Settings.Default.OperatorGroups.Cast<string>() )
+						Name = entity.Sender.Name
 					} );
 				entity.Sender = contact;
 				sender_success = true;
 			}
 		}
+
+		/// <summary>
+		/// Places the item in every group of the OperatorGroups setting, adds it through
+		/// ContactsManager and returns the contact the manager created for it.
+		/// </summary>
+		private static global::PeltaFen.OnlineConsultant.Data.ContactData AddOperatorContact( global::PeltaFen.OnlineConsultant.Communication.Data.ContactListItemData item )
+		{
+			item.Groups = new List<string>( Properties.Settings.Default.OperatorGroups.Cast<string>() );
+			return _contactsManager.AddContact( item );
+		}
 	}
 }
